When the language changes, a voice category refreshes its header and items but leaves the items in the order that suited the old texts. The list then looks unsorted, and voices installed or removed later can be slotted into the wrong place. A category should be able to ask, when it is constructed, for its items to be put back in order after each language change. Categories that do not ask keep their present order. Items must survive being reordered: today, moving an item within the category disposes it although it stays listed.

Localize does two things today: it sets HeaderText from the header localizer, then calls Localize on every item in the collection. Nothing after that loop looks at where the items stand. The order they had before the language change is the order they keep, whatever their new texts are.

That matters because the category does care about order. FindInsertionIndex walks from the start and stops at the first item for which CompareTo gives a negative result, so its answer is only meaningful if the items are already sorted. CompareTo lives on the item type, and it probably compares the localized display text, using _primaryCulture for the collation rules. If so, a language change can break the precondition without anything noticing. That dependence still has to be checked in the item classes, but the shape of the call, with a culture passed in, points strongly that way.

An example makes it concrete. Suppose a category holds three items reading Dutch, German, Greek, and the language switches to French, so they read Néerlandais, Allemand, Grec. Under the present lines they stay in exactly that sequence. If an item reading Espagnol is then inserted, FindInsertionIndex compares it with Néerlandais first, gets a negative result and returns 0. The new item lands at the top, ahead of Allemand, and the list is now wrong in two ways.

I want the category to restore the order itself, at the end of Localize. It has to come after the loop and not inside it, for two reasons. Moving items while a foreach is enumerating the collection would invalidate the enumerator, and comparing an item already in French with one still in English would give a meaningless position.

It should be opt-in. The installed and downloadable categories use FindInsertionIndex, so they rely on the CompareTo order and are the natural ones to ask for this. The personal voices category adds personal voices and cloud voices in separate AddRange calls, which suggests a deliberate grouping that a blanket sort could mix up. So I add an optional trailing constructor parameter, sortOnLocalize, defaulting to false, on both constructors. Existing base calls keep compiling and get what they get now; switching individual categories on is a separate decision for their own classes.

A virtual property would be the other obvious way to opt in, but the constructor calls Localize, so the property would be read before the subclass constructor body has run. A readonly field assigned before that call avoids the question. The collection is empty at that point, so the sort has nothing to do during construction, and the existing comment about only the header being set remains true.

For the reordering itself, the tempting route is to sort a copy, clear the collection and add everything back. That would give observers a reset and then a run of additions, which tends to lose selection and scroll position in a bound list. Assigning the sorted items back by index is worse: each replacement reports the previous occupant in OldItems, and OnCollectionChanged disposes it, even though the same item is about to reappear at another index. ObservableCollection already has Move, which says exactly what is happening and keeps every instance.

Move has a catch in this class, though. A move event carries the moved item in OldItems as well as in NewItems, and OnCollectionChanged disposes everything in OldItems without looking at the action. So today a call such as Move(0, 2) leaves the item in the collection but disposed, if it is disposable. This is a defect in its own right, since Move is public, and it would make the new sort destructive. I return early for NotifyCollectionChangedAction.Move, after the base call, so observers are still told. Removal and replacement fall through to the same disposal loop as before. I also import System.Collections.Specialized, so the event types can be named without the long prefix.

The sort is a plain insertion sort. For each index from 1 upwards it asks where that item belongs among the ones before it and moves it there if the answer differs from where it stands. The existing scan already answers that question, except that it always covers the whole collection. I therefore give the scan a private form taking the number of leading items to consider, and let FindInsertionIndex pass Count. For its callers the result is the same: an empty collection still gives 0, and the comparison is still greater than or equal to zero to continue.

Running the French example through the new lines: at index 1, Allemand compares below Néerlandais, so the target is 0 and Move(1, 0) gives Allemand, Néerlandais, Grec. At index 2, Grec sorts after Allemand and before Néerlandais, so the target is 1 and Move(2, 1) gives Allemand, Grec, Néerlandais. Two move events are raised and no item is disposed. Inserting Espagnol afterwards yields index 1, between Allemand and Grec, which is right.

Sharing the scan also settles ties. Because equal items are placed after the existing ones, two items that compare equal keep their relative order through the sort, and an item inserted later follows the same rule. A category that is already in order gets a target equal to the current index every time, so it raises no move events at all. With zero or one item the loop body never runs.

The cost is quadratic in comparisons at worst, with at most one move per item after the first. A language change is rare and voice lists are probably modest in length, so I prefer this to computing a sorted copy and mapping it back onto moves. The comparison culture does not change here: _primaryCulture is readonly, and the sort uses the same one as insertion, so the two cannot disagree about what sorted means.

Tests should pin down four things with a small test category and items whose text changes on Localize. With the option on, the three-item example ends up ordered, the instances are the same ones, and none has been disposed. With the option off, the sequence after Localize is untouched and no collection event is raised. Equal items keep their relative order, and an already sorted category raises no moves. Finally, a direct Move leaves the item undisposed, while Remove and replacement by index still dispose the dropped item after observers have been notified.

@@ -3,12 +3,14 @@
  * header so the collection can serve as an IGrouping. Subclasses fill it and react to install and
  * uninstall through the virtual hooks, and FindInsertionIndex lets them insert while keeping the
  * order given by each item's CompareTo. Items removed or replaced are disposed once observers have
- * been notified, and Dispose disposes the items still held. Localize refreshes the header and
- * every item.
+ * been notified, and Dispose disposes the items still held; items that are merely moved stay alive.
+ * Localize refreshes the header and every item, and a category constructed with sortOnLocalize then
+ * moves its items back into CompareTo order, since their new texts may sort differently.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +30,11 @@
 
 	protected readonly float? _voicePreviewVolume;
 
+	/// <summary>
+	/// Off by default, because a category may hold its items in an order other than CompareTo's.
+	/// </summary>
+	private readonly bool _sortOnLocalize;
+
 	public string HeaderText
 	{
 		get => _headerText;
@@ -45,18 +52,24 @@
 		}
 	}
 
-	protected VoiceCategory(string headerTextKey, CultureInfo primaryCulture, float? voicePreviewRate = null, float? voicePreviewVolume = null) : this(
-		new DefaultLocalizedTextProvider(headerTextKey), primaryCulture, voicePreviewRate, voicePreviewVolume)
+	protected VoiceCategory(string headerTextKey, CultureInfo primaryCulture, float? voicePreviewRate = null, float? voicePreviewVolume = null,
+		bool sortOnLocalize = false) : this(
+		new DefaultLocalizedTextProvider(headerTextKey), primaryCulture, voicePreviewRate, voicePreviewVolume, sortOnLocalize)
 	{
 	}
 
+	/// <summary>
+	/// Pass true for sortOnLocalize if the items are kept in CompareTo order, e.g. by inserting them
+	/// at FindInsertionIndex, so that the order is restored whenever the language changes.
+	/// </summary>
 	protected VoiceCategory(ILocalizedTextProvider headerTextLocalizer, CultureInfo primaryCulture, float? voicePreviewRate = null,
-		float? voicePreviewVolume = null)
+		float? voicePreviewVolume = null, bool sortOnLocalize = false)
 	{
 		_headerTextLocalizer = headerTextLocalizer;
 		_primaryCulture = primaryCulture;
 		_voicePreviewRate = voicePreviewRate;
 		_voicePreviewVolume = voicePreviewVolume;
+		_sortOnLocalize = sortOnLocalize;
 
 		// The collection is still empty here, so only the header is set.
 		Localize();
@@ -87,6 +100,12 @@
 		{
 			voicePickerItemInfo.Localize();
 		}
+
+		// Only once every item has its new text, so that no comparison mixes two languages.
+		if (_sortOnLocalize)
+		{
+			SortItems();
+		}
 	}
 
 	public virtual void OnVoiceInstalled(TtsVoiceInfo voiceInfo)
@@ -104,7 +123,16 @@
 	/// </summary>
 	protected int FindInsertionIndex(VoicePickerItemInfoBase voicePickerItemInfo)
 	{
-		if (!this.Any())
+		return FindInsertionIndexWithin(voicePickerItemInfo, Count);
+	}
+
+	/// <summary>
+	/// Same scan, but limited to the first itemCount items. Gives itemCount if none of them sorts
+	/// after the given item.
+	/// </summary>
+	private int FindInsertionIndexWithin(VoicePickerItemInfoBase voicePickerItemInfo, int itemCount)
+	{
+		if (itemCount == 0)
 		{
 			return 0;
 		}
@@ -114,10 +142,27 @@
 		while ((existingItemInfo != null) && (voicePickerItemInfo.CompareTo(existingItemInfo, _primaryCulture) >= 0))
 		{
 			i++;
-			existingItemInfo = i < Count ? this[i] : null;
+			existingItemInfo = i < itemCount ? this[i] : null;
 		}
 
 		return i;
+	}
+
+	/// <summary>
+	/// Insertion sort in place: the items before i are already in order, and item i is moved to its
+	/// position among them. Equal items keep their relative order, and items that are already in
+	/// the right place raise no CollectionChanged event.
+	/// </summary>
+	private void SortItems()
+	{
+		for (var i = 1; i < Count; i++)
+		{
+			int targetIndex = FindInsertionIndexWithin(this[i], i);
+			if (targetIndex != i)
+			{
+				Move(i, targetIndex);
+			}
+		}
 	}
 
 	/// <summary>
@@ -131,9 +176,15 @@
 		}
 	}
 
-	protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+	protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 	{
 		base.OnCollectionChanged(e);
+		// A move also reports its item in OldItems, but the item is still in the collection.
+		if (e.Action == NotifyCollectionChangedAction.Move)
+		{
+			return;
+		}
+
 		// Remove, RemoveAt and replace report the dropped items in OldItems, so they are disposed
 		// after observers have been told.
 		if (e.OldItems != null)
